A run of the houses population only ends when somebody cancels or stops it. A caller who wants a fixed amount of work, for instance to compare two settings at the same effort, has to watch the progress reports and stop by hand, and more solutions are generated meanwhile.

Let the caller optionally give Run a total number of solutions. Once that many have been collected, the run should end on its own, send a last progress report, and show as no longer running. It should be possible to continue later with a larger number. Existing calls must behave as before.

Run fills the queue until it holds as many candidates as degreeOfParallelism, starts the workers and the collector, and returns. Every time the collector accepts a solution it calls EnqueueNextSolution, so each finished item brings at least one new one. Nothing in that cycle asks whether enough has been done. The only way out is the cancellation token, which belongs to the caller or to Stop.

That makes a run of a defined size awkward. A caller can count from the reports, but between the report that shows the desired count and the moment Stop takes effect, workers carry on and the population may change again. Since the summary in Run promises that it returns at once, there is also no return value to wait for. The count has to be enforced where ids are handed out and where they are collected.

I want the limit as a last optional argument of Run, next to degreeOfParallelism and with the same convention of minus one for "not given". The solver that owns this population calls Run with the progress object, the parallelism and a cancellation source, so that call still compiles and means no limit. The settings object would be another home, but it appears to be stored with solutions as JSON, and changing its content for a run-time choice is not worth that risk.

The limit counts ids since the object was constructed, not since the latest Run. _enqueuedTotal already works that way, and a total is easier to reason about when continuing: 100 first and 250 later means 150 more. It is assigned only after the IsRunning check, so a second call during a run still does nothing, including not moving the limit under a running collector.

On the generating side I need one small question answered in two places: how many ids may still be handed out. Without a limit the answer is int.MaxValue, so the comparisons never trigger. The filling loop in Run has to ask it too, because once EnqueueNextSolution may return without adding anything, a loop that only looks at the queue count would never finish. With a limit of 3 and a parallelism of 6 on a new object, the present loop creates six candidates; the new condition stops after three.

EnqueueNextSolution returns before it touches _enqueueAlgorithm, so refused calls do not shift the Random, Mutation, Crossover cycle for a later continuation. One case needs care: a crossover uses two ids. With a limit of 100 and 99 ids handed out, call number 98 gives 98 % 3 = 2, which is Crossover today and would hand out ids 99 and 100. Dropping the second child would leave a gap in the numbering, and the collector could wait for that id for ever after a continuation. Turning this one turn into a mutation fills id 99 and keeps the sequence closed. If the population is still empty or too small, the random rule described in the summary should still apply, since it is decided further down.

On the collecting side the run is over when index, the next id the collector expects, has reached the limit. With a limit of 3 that is when ids 0, 1 and 2 have all been dealt with, whether they were accepted or failed. I check it before the count test on the evaluated queue, because at the end that queue is normally empty and the continue there would spin without ever reaching a later check. I also require the invalid queue to be empty, so that a failed last candidate is available from GetInvalidSolutions when the run reports itself as finished.

Ending the workers is the delicate part. They probably sit waiting for a candidate that will never come. Marking the queue as complete would release them, but the queue would then be unusable for a continuation and the exception it raises is not a cancellation. Cancelling the existing source is worse, since it may be the caller's own and may control other work. So I link a source to the current token for each run and give its token to the workers and the collector. A caller's cancellation and Stop still reach them through the link, while reaching the limit cancels only the linked source.

The order at the end matters. The linked source is cancelled first, and only then does IsRunning become false, because from that moment another Run is allowed and replaces the source. A worker from the finished run holds the old, cancelled token and cannot start consuming for the next one. The old source can be disposed at the start of the next run, when it has already been cancelled.

A last report is needed because the ordinary one is only sent after an accepted id, so a run whose final candidate fails would otherwise end silently. The code that builds the progress object sits inline in the collector today; I move it unchanged into its own method and call it from both places. A limited run therefore sends one report more than its accepted ids, and because IsRunning is already false by then, a handler can use it as the sign that the run has ended.

Continuing with a limit that is already met is harmless: the filling loop creates nothing, the collector sees the condition at its first check, sends one report and ends. If an earlier unlimited run has already queued ids above a new, lower limit, the run stops without waiting for them and they stay available for later.

Tests should pin down that a limit smaller than the parallelism gives exactly that many ids, that a crossover turn at the last free id does not exceed the limit, that IsRunning becomes false and the caller's source is not cancelled, that a failing last candidate still leads to a final report, and that a second Run with a larger limit continues. A run without a limit should keep going until it is stopped.

@@ -38,6 +38,8 @@
 		private int _lastProcessedIndex = -1;
 		private CancellationToken _cancellationToken;
 		private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+		private CancellationTokenSource _completionSource; // linked per run, also cancelled when the limit is met
+		private int _solutionLimit = -1;
 		private T _chromosomePrototype;
 		private List<int> _invalidSolutionIndices = new List<int>();
 
@@ -71,12 +73,17 @@
 		}
 		/// <summary>
 		/// Starts the evaluation workers and the single collector and returns at once. A second
-		/// call while running does nothing.
-		/// </summary>
-		public void Run(IProgress<OptimizationProgressHouses> progress, int degreeOfParallelism = -1, CancellationTokenSource cancellationTokenSource = null)
+		/// call while running does nothing. A solutionLimit above zero ends the run by itself once
+		/// that many solutions, counted since construction, are collected: IsRunning turns false
+		/// and a final progress report follows. Other values set no limit.
+		/// </summary>
+		public void Run(IProgress<OptimizationProgressHouses> progress, int degreeOfParallelism = -1, CancellationTokenSource cancellationTokenSource = null, int solutionLimit = -1)
 		{
 			// Check Runner Status
 			if (IsRunning) return;
+
+			// Assign the limit
+			_solutionLimit = solutionLimit;
 
 			// Replace cancellation token if required
 			if (cancellationTokenSource != null) _cancellationSource = cancellationTokenSource;
@@ -107,16 +114,21 @@
 			}
 
 			// Enqueue based on empirical number of processors
-			while (_unevaluatedSolutions.Count < degreeOfParallelism) EnqueueNextSolution();
+			while (_unevaluatedSolutions.Count < degreeOfParallelism && GetRemainingSolutions() > 0) EnqueueNextSolution();
 
 			// Process threads
 			var numberOfLogicalProcessors = Process.GetCurrentProcess().Threads.Count;
 
+			// Link a token for this run, so that meeting the limit does not cancel the caller's source
+			_completionSource?.Dispose();
+			_completionSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+			var runToken = _completionSource.Token;
+
 			// Parallel Producer-Consumer Evaluation
-			for (int i = 0; i < degreeOfParallelism; i++) _tasks.Add(ProcessSolutionsAsync(_cancellationToken));
+			for (int i = 0; i < degreeOfParallelism; i++) _tasks.Add(ProcessSolutionsAsync(runToken));
 
 			// Parallel Result Collection
-			_tasks.Add(CollectSolutionsAsync(_cancellationToken, progress));
+			_tasks.Add(CollectSolutionsAsync(runToken, progress));
 		}
 		/// <summary>
 		/// Cancels the shared source and waits until every worker and the collector has finished. A
@@ -311,6 +323,18 @@
 						// Cancel IEnumerator
 						cancellationToken.ThrowIfCancellationRequested();
 
+						// Finish when all solutions within the limit are handled and no invalid one is pending
+						if (_solutionLimit > 0 && index >= _solutionLimit && _invalidSolutionsQueue.Count < 1)
+						{
+							// End the workers first, so that none of them can join a later run
+							_completionSource.Cancel();
+							IsRunning = false;
+
+							// Report the final state
+							ReportProgress(progress);
+							break;
+						}
+
 						// Check count
 						if (_evaluatedSolutions.Count < 1) continue;
 
@@ -328,26 +352,8 @@
 							// Enqueue
 							EnqueueNextSolution();
 
-							// Create progress Object
-							var p = new OptimizationProgressHouses();
-							lock (_counterLock)
-							{
-								// Prepare status
-								p.ResultCount = _evaluatedSolutions.Count;
-								p.EnqueuedWaiting = _unevaluatedSolutions.Count;
-								p.ProcessedCount = _processedCount;
-								p.EnqueuedTotal = _enqueuedTotal;
-								p.InvalidCount = _invalidResultsCount;
-								p.SolutionsGuids = GetCurrentGuids();
-							}
-
-							// Update result in separate lock
-							p.Solutions = GetCurrentSolutions(); // also locks
-							p.InvalidSolutions = GetInvalidSolutions();
-							p.SolutionPreviews = GeneratePreviews(); // also locks
-
 							// Report
-							progress.Report(p);
+							ReportProgress(progress);
 						}
 						else
 						{
@@ -366,6 +372,32 @@
 					}
 				}
 			}, cancellationToken);
+		}
+		/// <summary>
+		/// Sends one progress object built from the current counters and population.
+		/// </summary>
+		private void ReportProgress(IProgress<OptimizationProgressHouses> progress)
+		{
+			// Create progress Object
+			var p = new OptimizationProgressHouses();
+			lock (_counterLock)
+			{
+				// Prepare status
+				p.ResultCount = _evaluatedSolutions.Count;
+				p.EnqueuedWaiting = _unevaluatedSolutions.Count;
+				p.ProcessedCount = _processedCount;
+				p.EnqueuedTotal = _enqueuedTotal;
+				p.InvalidCount = _invalidResultsCount;
+				p.SolutionsGuids = GetCurrentGuids();
+			}
+
+			// Update result in separate lock
+			p.Solutions = GetCurrentSolutions(); // also locks
+			p.InvalidSolutions = GetInvalidSolutions();
+			p.SolutionPreviews = GeneratePreviews(); // also locks
+
+			// Report
+			progress.Report(p);
 		}
 		/// <summary>
 		/// Worker loop: take a candidate, reject near-duplicates, evaluate, and pass the result to
@@ -589,14 +621,29 @@
 
 		#region Generative Algorithms
 		/// <summary>
+		/// Number of ids that may still be handed out, int.MaxValue if there is no limit.
+		/// </summary>
+		private int GetRemainingSolutions()
+		{
+			return _solutionLimit > 0 ? _solutionLimit - _enqueuedTotal : int.MaxValue;
+		}
+		/// <summary>
 		/// Cycles Random, Mutation, Crossover by call count: calls 0, 1, 2, 3 give R, M, X, R.
 		/// Until FirstSize ids are enqueued, and while no valid solution is kept, every call makes
-		/// a random one, so selection has a population to draw from.
+		/// a random one, so selection has a population to draw from. At the solution limit a call
+		/// does nothing.
 		/// </summary>
 		private void EnqueueNextSolution()
 		{
+			// Check the limit
+			int remaining = GetRemainingSolutions();
+			if (remaining < 1) return;
+
 			// Determine Algorithm to Use (moved outside lock to reduce time of to be applied lock)
 			var algo = (GenerationAlgorithm)(_enqueueAlgorithm++ % 3);
+
+			// A crossover takes two ids, so a single remaining id goes to a mutation
+			if (remaining < 2 && algo == GenerationAlgorithm.Crossover) algo = GenerationAlgorithm.Mutation;
 
 			// Initialize
 			T chromosome = default;
